The hand history popup only lets a player reach another hand by opening the full list and picking a row. From a hand's details there is no way to step to the hand played just before or after it. The bottom button then only jumps back to the newest hand. Reviewing a run of consecutive hands therefore means bouncing between the list and the detail view for every hand. The detail view should let the player move directly to the neighbouring older or newer hand. It should also make clear when there is no further hand in that direction.

Today a hand reaches the detail view through ShowHandDetails. It is called from three places: GetHandHistory with the hand at the clamped SelectedIndex, OnClickReturn with Hands[0], and the list's ItemTapped handler with the tapped row. ShowHandDetails sets the page's BindingContext to the hand and puts its ObjGamestatus rounds into LastHandDetailsListView. It hides HandHistoryListGrid and shows LastHandDetails. It never records which position in Hands it is showing, so nothing on the page knows where the current hand sits in the list.

That is the gap. Take three hands, where Hands[0] is the newest because the list is last hand first. From Hands[0], reaching Hands[1] means pressing the history button to open the list, then tapping the second row. ShowHandDetails leaves the buttons alone, so the return button is still showing afterwards. Pressing it lands on Hands[0] again, not on the next hand along. Stepping through a sequence of hands costs two or three taps per hand, plus a scroll back through the list.

I want two small arrows in the header row of the detail panel. One steps to the older neighbour and one to the newer neighbour, and each is hidden when there is nothing in its direction. To drive them, the page needs a current position. The natural place to set it is ShowHandDetails, since every path into the detail view already goes through it. I keep a CurrentHandIndex field that ShowHandDetails fills with Hands.IndexOf(Hand). The tapped list items come from HandHistoryListview.ItemsSource, which GetHandHistory sets to the same Hands instance. The hand passed in is therefore always a reference that is in Hands. HandHistoryDetails probably does not override equality, and reference equality is exactly what I want here anyway.

Another option is to make ShowHandDetails take an index instead of a hand. That would change three call sites and the tap handler's pattern match for no real gain. The IndexOf lookup is a linear scan, but the list is small and the lookup only happens when a hand is shown. I also considered swipe gestures on the detail panel. The panel is mostly a vertically scrolling ListView, though, and horizontal swipes over it are less dependable across platforms than a plain tap on a label. A view with a TapGestureRecognizer is already the pattern this page uses for its close area, so the arrows follow that.

Direction matters because Hands is ordered last hand first. The older neighbour is at CurrentHandIndex + 1 and the newer one at CurrentHandIndex - 1. I place "<" for older on the left and ">" for newer on the right, so the arrows read chronologically. The visibility rules are these: the older arrow shows when CurrentHandIndex >= 0 and CurrentHandIndex < Hands.Count - 1, and the newer arrow shows when CurrentHandIndex > 0. With Hands.Count of 3 and the newest hand shown, CurrentHandIndex is 0. Only "<" is visible, and tapping it shows Hands[1], where both arrows are visible. Tapping "<" once more shows Hands[2], where only ">" remains. With a single hand, CurrentHandIndex is 0 and both arrows stay hidden. If a hand were somehow not found, IndexOf gives -1 and both arrows hide rather than pointing somewhere wrong.

The handlers repeat those bounds checks instead of trusting visibility alone. Dispose clears Hands without touching the arrows, so a stale CurrentHandIndex could otherwise index past the end. With the checks, a tap after that is simply ignored. Each handler wraps its body in the same try/catch with ModCommon.TraceLog as the other handlers. The message names the handler in the page's usual "Error PlayerHandHistory-..." form.

Layout-wise, the header row of LastHandDetails already holds the start time and hand number in column 0, and the blinds and tour id in column 1. The blinds label sits at the top and the tour id at the bottom. I put a horizontal StackLayout at the end of column 1, vertically centred, with a small right margin, and hold both arrow labels in it. Each label gets a fixed WidthRequest so the tap target is larger than the glyph. Both arrows start hidden. If GetHandHistory finds no hands, it hides LastHandDetails entirely, and the arrows go with it. Otherwise the first ShowHandDetails call sets them correctly. A small helper builds each arrow label and wires its tap, so the two arrows cannot drift apart in style.

Nothing else on the page changes behaviour. The bottom buttons still swap exactly as before, OnClickReturn still shows Hands[0], and GetHandHistory still clamps SelectedIndex. The constructors and the popup-closing test are unaffected: the public constructors and ClosePopup are untouched, and the arrows only add views to the header. The file's leading comment describes how the page navigates between hands, so it gains a sentence about the arrows. ShowHandDetails gets a comment explaining the recorded position.

A test should pin down the arrow visibility at the ends and in the middle of a three-hand list. It should check that tapping "<" from Hands[0] binds the page to Hands[1], and that tapping ">" from Hands[2] binds it to Hands[1]. It should also check that a list tap on the last row leaves only ">" visible, and that a single-hand history shows neither arrow. A tap after Dispose should be checked to do nothing rather than throw into the trace log.

@@ -5,6 +5,8 @@
  * label when the list is empty. ShowHandDetails makes a hand the page's binding context, which
  * drives the header labels, and puts its rounds in the detail list. The two bottom buttons swap
  * between the detail view and the list, and tapping a list row brings that hand's details back.
+ * Arrows in the detail header step to the older or newer neighbour of the shown hand without
+ * opening the list.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,15 @@
         /// </summary>
         private Grid LastHandDetails, HandHistoryListGrid;
         private Label lblHandStartTime, lblHandNumber, lblHandBlinds, lblTourId, lblNoHandsPlayed;
+        /// <summary>
+        /// Arrows in the detail header that step to the older or newer neighbour of the shown
+        /// hand; each is hidden when there is no hand in that direction.
+        /// </summary>
+        private Label lblOlderHand, lblNewerHand;
+        /// <summary>
+        /// Position in Hands of the hand on the detail view, or -1 before any hand is shown.
+        /// </summary>
+        private int CurrentHandIndex = -1;
         private ListView LastHandDetailsListView, HandHistoryListview;
         private LoadingPage PageLoader;
         private GameTablePopupViewModel vm = new GameTablePopupViewModel();
@@ -305,6 +316,22 @@
             tourIdText.Spans.Add(tourIdSpan);
             lblTourId.FormattedText = tourIdText;
             LastHandDetails.Children.Add(lblTourId);
+
+            var handArrows = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 0,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center,
+                Margin = new Thickness(0, 0, 5, 0)
+            };
+            Grid.SetRow(handArrows, 0);
+            Grid.SetColumn(handArrows, 1);
+            lblOlderHand = CreateHandArrow("<", OnClickOlderHand);
+            lblNewerHand = CreateHandArrow(">", OnClickNewerHand);
+            handArrows.Children.Add(lblOlderHand);
+            handArrows.Children.Add(lblNewerHand);
+            LastHandDetails.Children.Add(handArrows);
 
             LastHandDetailsListView = new ListView
             {
@@ -431,6 +458,11 @@
             // hand.
             BindingContext = Hand;
             LastHandDetailsListView.ItemsSource = Hand.ObjGamestatus;
+            // The arrows step through Hands from this position; Hands is last hand first, so the
+            // older neighbour is one position later. -1 (a hand not in Hands) hides both arrows.
+            CurrentHandIndex = Hands.IndexOf(Hand);
+            lblOlderHand.IsVisible = CurrentHandIndex >= 0 && CurrentHandIndex < Hands.Count - 1;
+            lblNewerHand.IsVisible = CurrentHandIndex > 0;
             // The list panel is hidden so that a tap in the list lands back on the detail view.
             HandHistoryListGrid.IsVisible = false;
             LastHandDetails.IsVisible = true;
@@ -487,6 +519,57 @@
             {
                 ModCommon.TraceLog("Error PlayerHandHistory-HandHistoryListview_ItemTapped " + ex.Message.ToString());
             }
+        }
+
+        private void OnClickOlderHand(object sender, EventArgs args)
+        {
+            try
+            {
+                if (CurrentHandIndex >= 0 && CurrentHandIndex < Hands.Count - 1)
+                {
+                    ShowHandDetails(Hands[CurrentHandIndex + 1]);
+                }
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error PlayerHandHistory-OnClickOlderHand " + ex.Message.ToString());
+            }
+        }
+
+        private void OnClickNewerHand(object sender, EventArgs args)
+        {
+            try
+            {
+                if (CurrentHandIndex > 0 && CurrentHandIndex < Hands.Count)
+                {
+                    ShowHandDetails(Hands[CurrentHandIndex - 1]);
+                }
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error PlayerHandHistory-OnClickNewerHand " + ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// A header arrow; it starts hidden until ShowHandDetails knows the shown hand's position.
+        /// </summary>
+        private Label CreateHandArrow(string ArrowText, EventHandler Tapped)
+        {
+            var arrow = new Label
+            {
+                Text = ArrowText,
+                TextColor = Color.White,
+                FontSize = App.DefaultFontSize19,
+                WidthRequest = 40,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                IsVisible = false
+            };
+            var arrowTap = new TapGestureRecognizer();
+            arrowTap.Tapped += Tapped;
+            arrow.GestureRecognizers.Add(arrowTap);
+            return arrow;
         }
 
         private void OnBtnClosePopup(object sender, EventArgs args)
